The constructor of ScheduledRecordConfiguration repeats itself and is slower to read than its job deserves. The rule that a buffer may not be negative is written out in full for each buffer, and the remark about continuous or manual recording appears three times in the parameter docs. The facts that readers of ActiveScheduleIds need, that it may be null and that it follows the caller's list, sit inside the constructor body where those readers will not look. State each rule once, in the place where it is needed. Signature, accepted values, failure messages and stored results must stay exactly as they are.

The constructor does two things before its plain assignments. It checks preBuffer and postBuffer with two Parameter.Requires calls that differ only in the argument, and then it wraps activeScheduleIds in a ReadOnlyCollection inside an if block. Neither step is wrong. The trouble is that the same knowledge is spelled out more than once: the comparison with zero appears twice, and so does the sentence about a negative number, with only the leading name changed. If somebody adjusts the wording or the bound for one buffer, nothing reminds them of the other.

The documentation has the same habit. The entries for preBuffer, postBuffer and conditionDescriptions each end with the remark that they have no effect if recording is continuous or manual. That is one rule about three parameters, so I state it once in a remarks section and let each entry say only what its own parameter is for. The range rule, that a buffer is zero or more and that zero means no buffer, moves there as well, because it matters to whoever calls the constructor. While I am on those entries I also correct the misspelt "conditons".

For the checks I want one small private static method, RequireNotNegative, which takes the value and the parameter name and makes the single Parameter.Requires call. I considered a single check covering both buffers, with a condition such as preBuffer >= 0 && postBuffer >= 0, but that would lose the message that tells the caller which argument is bad. Math.Min over the two has the same flaw. Passing the name keeps the message precise. I pass it as a plain string literal, in keeping with the older language style of this code, so no newer compiler is needed.

The messages have to come out character for character. With preBuffer = -1 and postBuffer = 0, the present code calls Parameter.Requires with false and "preBuffer must not be a negative number". The new code passes "preBuffer" to the method, which appends " must not be a negative number" and hands over the same false and the same text. With preBuffer = 5 and postBuffer = -3, the first check passes and the second fails with "postBuffer must not be a negative number", before and after. If both are negative, preBuffer is still the one checked first. Zero passes in both forms, which matters because zero is the default.

The schedule list needs more care than its size suggests. Today a null argument skips the if block and leaves ActiveScheduleIds null, since nothing else in that block sets it. It would be tempting to simplify further by substituting an empty collection, but that changes what readers see. At least one consumer tests the property for null before taking the first ID, and one caller leaves the argument out altogether, so null is an ordinary value here. I therefore use a conditional expression that yields null for null and the wrapper otherwise, and it joins the other assignments as one more line.

For a list holding "a" and "b", both forms produce a ReadOnlyCollection over that very list, so an ID the caller adds afterwards appears in the property. Copying the list would be a behaviour change, and I leave it alone. An empty list still gives an empty collection and not null.

Those two facts, possible null and a live view, are currently comments around the if block. They are addressed to people who read the property, so I put them in remarks on ActiveScheduleIds, where they will be found. With the block gone they would only clutter the constructor.

Nothing outside the class has to change, as the parameter list, its order and its defaults are untouched. A failing check will have one more frame in its stack trace, which I accept. Tests should pin the exact message for each negative buffer, the order when both are negative, acceptance of zero, null staying null, and a later addition to the caller's list showing through.

@@ -14,26 +14,21 @@
         /// <param name="isEnabled">Is recording enabled or disabled. Doesn't do anything, doesn't record.</param>
         /// <param name="activeScheduleIds">Schedule IDs you want to record at. Device scheduler must be set to device timezone.</param>
         /// <param name="streamProfileName">Stream profile name to record. Only view-type profile supported. View-type stream profile should support at least 25fps upscaled and 50 fps streamed. Default string.Emtpy means camera will chose appropriate stream for recording.</param>
-        /// <param name="preBuffer">Specify pre buffer for event based recording. No effect if recording is continuous or manual.</param>
-        /// <param name="postBuffer">Specify post buffer for event based recording. No effect if recording is continuous or manual.</param>
-        /// <param name="conditionDescriptions">Specify event conditons used for event based recording. No effect if recording is continuous or manual. </param>
+        /// <param name="preBuffer">Specify pre buffer for event based recording.</param>
+        /// <param name="postBuffer">Specify post buffer for event based recording.</param>
+        /// <param name="conditionDescriptions">Specify event conditions used for event based recording.</param>
+        /// <remarks>
+        /// The buffers and the event conditions have no effect if recording is continuous or manual.
+        /// Each buffer must be zero or more. Zero is the default and gives no buffer around events.
+        /// </remarks>
         public ScheduledRecordConfiguration(RecordingType type, string storageId, bool isEnabled, string streamProfileName,
             IList<string> activeScheduleIds = null, int preBuffer = 0, int postBuffer = 0,
             IEnumerable<EventDescription> conditionDescriptions = null)
         {
-            // Buffers must be zero or more. Zero is the default and gives no buffer around events.
-            Parameter.Requires(preBuffer >= 0, "preBuffer must not be a negative number");
-            Parameter.Requires(postBuffer >= 0, "postBuffer must not be a negative number");
+            RequireNotNegative(preBuffer, "preBuffer");
+            RequireNotNegative(postBuffer, "postBuffer");
 
-            // With a null argument ActiveScheduleIds stays null rather than becoming an empty
-            // collection, so readers must check for null.
-            if (activeScheduleIds != null)
-            {
-                // The read-only view wraps the caller's list without copying it. Later changes
-                // made to that list through the caller's reference show up here.
-                this.ActiveScheduleIds = new ReadOnlyCollection<string>(activeScheduleIds);
-            }
-
+            this.ActiveScheduleIds = activeScheduleIds == null ? null : new ReadOnlyCollection<string>(activeScheduleIds);
             this.RecordingType = type;
             this.StorageId = storageId;
             this.IsEnabled = isEnabled;
@@ -50,6 +45,11 @@
         public RecordingType RecordingType { get; private set; }
 
         /// <summary> Get Active schedule IDs.</summary>
+        /// <remarks>
+        /// Null, not an empty collection, when no list was given, so readers must check for null.
+        /// Otherwise a read-only view that wraps the caller's list without copying it. Later changes
+        /// made to that list through the caller's reference show up here.
+        /// </remarks>
         public ReadOnlyCollection<string> ActiveScheduleIds { get; private set; }
 
         /// <summary> Get Storage device ID.</summary>
@@ -69,5 +69,13 @@
 
         /// <summary> Stream profile name.</summary>
         public string StreamProfileName { get; private set; }
+
+        /// <summary> Require that a buffer time is zero or more.</summary>
+        /// <param name="seconds">Buffer time in seconds.</param>
+        /// <param name="parameterName">Name of the checked parameter. The failure message starts with it.</param>
+        private static void RequireNotNegative(int seconds, string parameterName)
+        {
+            Parameter.Requires(seconds >= 0, parameterName + " must not be a negative number");
+        }
     }
 }
